HasSameValues accepts an equality comparer, but the helpers that sit next to it do not. AggregatedHashCode always hashes with the values' own hash codes, so a set compared case-insensitively can be "the same" yet give two different hash codes. ContainsAll, ContainsAny, the list-equality helpers and GroupToDictionary's keys also only ever use plain Equals. Callers who need case-insensitive or other custom matching cannot get it and have to copy the logic. Every value-matching helper should take an optional comparer that defaults to today's behaviour. Existing calls must keep compiling and keep returning the same results.

The class is a set of small helpers that decide whether values match. Most of them hard-wire that decision to the element type's own Equals and GetHashCode. HasSameValues is the exception. It already takes an `IEqualityComparer<T> comparer = null` and hands it to the `HashSet<T>` it builds, so a caller can ask whether two sets of strings are the same while ignoring case.

The trouble is that its documented partner does not follow it. AggregatedHashCode says it "fits HasSameValues", yet it always builds `new HashSet<T>(values)` with the default comparer and XORs `value.HashCode()` over the result. Take `{"a"}` and `{"A"}` with `StringComparer.OrdinalIgnoreCase`. HasSameValues returns true for them. AggregatedHashCode gives `"a".HashCode()` for one and `"A".HashCode()` for the other. Those are almost certainly different numbers, because HashCode is probably a thin wrapper over GetHashCode. Any type that uses the pair as Equals and GetHashCode therefore breaks the hash contract as soon as it wants a custom comparer. There is a second problem in the same case. `{"a", "A"}` is collapsed to one element by HasSameValues, but the default HashSet inside AggregatedHashCode keeps both elements and XORs both hashes.

The same gap shows up elsewhere. ContainsAll is `!required.Except(values ?? Empty<T>.Array).Any()` and ContainsAny is `values.Intersect(candidates).Any()`, both with default equality. Today `ContainsAll(new[] { "Read", "Write" }, new[] { "read" })` is false, and a caller who means "ignoring case" has no way to say so. ListEquals compares index by index with `EqualityComparer<T>.Default.Equals`. EqRefListEquals uses the same default after its reference check. GroupToDictionary builds `new Dictionary<TKey, List<T>>()` with no key comparer, so keys "x" and "X" always land in two groups.

What I want is a single consistent option. Each of these helpers gets a trailing optional comparer parameter, and null means exactly what happens today. An optional parameter rather than a second overload keeps the surface small. It also matches how HasSameValues, ToDistinctSortedList and the binary-search helpers already expose their comparers. Existing calls written with two arguments still bind. The static call `CollectionExtensions.ListEquals(a, b)` that the program makes for branch id lists still compiles, infers the same T and gets the same answer.

ListEquals needs one extra step. The public method and the private worker share the name ListEquals, and both would then have a third parameter: an `IEqualityComparer<T>` on the public one and a `Func<T, T, bool>` on the private one. Overload resolution would still work, but a reader, or a future call that passes null as the third argument, would have to puzzle over which method is meant. I rename the private worker to ListEqualsBy and route the three public list comparisons through it. Nothing outside the class can see that name.

For ListEquals itself the comparer is `comparer ?? EqualityComparer<T>.Default`, and its Equals method group is passed to the worker in the same style the line uses now. For EqRefListEquals I keep the lambda's shape: `ReferenceEquals(x, y) || (x != null && ...Equals(x, y))`. I only swap the default comparer for the chosen one. Two nulls still count as equal through ReferenceEquals. A null on the left alone still counts as unequal without ever reaching the comparer, so a custom comparer that does not expect null is never handed one from the left. RefListEquals stays purely about identity and gets no comparer. Giving it one would contradict what it is for.

AggregatedHashCode needs the most care. With no comparer I keep the existing expression exactly: the default HashSet and `value.HashCode()`. Callers that rely on today's numbers, perhaps for stored or cached hashes, see no change. With a comparer, the set is built with that comparer, so that values it takes as equal collapse just as they do in HasSameValues. Each remaining value is then hashed with `comparer.GetHashCode(value)`. The hash has to come from the comparer and not from the value. Otherwise `{"a"}` and `{"A"}` would collapse to the same size of set but still XOR different numbers.

A null element is the edge case in that branch. Many comparers, StringComparer included, behave badly or throw when GetHashCode is given null. So I give a null element the hash 0, which is what HashSet itself does internally. A null sequence still returns 0, which agrees with HasSameValues treating null as empty. An empty sequence also XORs to 0.

With the new lines, `AggregatedHashCode(new[] { "a" }, StringComparer.OrdinalIgnoreCase)` and `AggregatedHashCode(new[] { "A", "a" }, StringComparer.OrdinalIgnoreCase)` both reduce to one element and both give `OrdinalIgnoreCase.GetHashCode("a")`. That is the same value HasSameValues needs for its true answer. The doc comment is worth updating to say explicitly that the caller must pass the same comparer to both methods.

ContainsAll and ContainsAny are simpler. `Enumerable.Except` and `Enumerable.Intersect` both have overloads that take a comparer and fall back to the default when it is null. So the comparer can be passed straight through without a branch. The null handling at the front of each method stays as it is. For ContainsAll, a null `required` is still true, and a null `values` still acts as empty. For ContainsAny, either side being null is still false.

With `StringComparer.OrdinalIgnoreCase`, the earlier example `ContainsAll(new[] { "Read", "Write" }, new[] { "read" })` becomes true. Without a comparer it stays false. I also add short summaries to these two methods, since a comparer parameter without a word on what it compares is easy to misread.

GroupToDictionary already has a third parameter, `IComparer<T> comparer`, which sorts the elements inside each group. Key matching is a different concern on a different type, so it gets its own fourth parameter, `IEqualityComparer<TKey> keyComparer = null`. It goes into the Dictionary constructor, which accepts null as the default. With OrdinalIgnoreCase, the values keyed "x" and "X" then end up in one group, filed under whichever spelling came first, in their original order unless the element comparer sorts them. Putting the new parameter last keeps any caller that passes the element comparer positionally correct.

I also extend the class-level summary with one sentence. It says that helpers which compare values take an optional equality comparer and that null means the default. HasSameValues' summary gets a matching note, so the comparer's role is stated in both places.

Tests should pin down several things. ListEquals and EqRefListEquals with OrdinalIgnoreCase should accept `{"a","B"}` against `{"A","b"}`, and should still reject lists of different lengths. EqRefListEquals should still treat a null element on one side and a non-null on the other as unequal. AggregatedHashCode with a comparer should agree for every pair that HasSameValues with the same comparer calls equal, including repeated and differently cased values and a null element. Without a comparer it should return the same numbers as before. ContainsAll should be true with a comparer and false without it for the "Read"/"read" case. The null cases of ContainsAll and ContainsAny should stay as they are. GroupToDictionary with a key comparer should produce one group holding the "x" and "X" values in their original order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Helpers for arrays, lists and sequences. A null list equals only another null list.
+    /// Helpers that match values take an optional equality comparer; null means the default one.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -18,12 +19,12 @@
         }
 
         /// <summary>
-        /// Same length and, index by index, equal elements (Equals).
-        /// </summary>
-        [PublicAPI, Pure]
-        public static bool ListEquals<T>([CanBeNull] this IList<T> list, [CanBeNull] IList<T> other)
-        {
-            return ListEquals(list, other, EqualityComparer<T>.Default.Equals);
+        /// Same length and, index by index, equal elements (Equals, or the comparer when given).
+        /// </summary>
+        [PublicAPI, Pure]
+        public static bool ListEquals<T>([CanBeNull] this IList<T> list, [CanBeNull] IList<T> other, IEqualityComparer<T> comparer = null)
+        {
+            return ListEqualsBy(list, other, (comparer ?? EqualityComparer<T>.Default).Equals);
         }
 
         /// <summary>
@@ -32,19 +33,21 @@
         [PublicAPI, Pure]
         public static bool RefListEquals<T>([CanBeNull] this IList<T> list, [CanBeNull] IList<T> other) where T : class
         {
-            return ListEquals(list, other, ReferenceEquals);
-        }
-
-        /// <summary>
-        /// Index by index the same instances or equal ones (Equals).
-        /// </summary>
-        [PublicAPI, Pure]
-        public static bool EqRefListEquals<T>([CanBeNull] this IList<T> list, [CanBeNull] IList<T> other) where T : class
-        {
-            return ListEquals(list, other, (x, y) => ReferenceEquals(x, y) || (x != null && EqualityComparer<T>.Default.Equals(x, y)));
-        }
-
-        private static bool ListEquals<T>(IList<T> list, IList<T> other, Func<T, T, bool> equals)
+            return ListEqualsBy(list, other, ReferenceEquals);
+        }
+
+        /// <summary>
+        /// Index by index the same instances or equal ones (Equals, or the comparer when given).
+        /// A null element on the left equals only a null element.
+        /// </summary>
+        [PublicAPI, Pure]
+        public static bool EqRefListEquals<T>([CanBeNull] this IList<T> list, [CanBeNull] IList<T> other, IEqualityComparer<T> comparer = null) where T : class
+        {
+            var equalityComparer = comparer ?? EqualityComparer<T>.Default;
+            return ListEqualsBy(list, other, (x, y) => ReferenceEquals(x, y) || (x != null && equalityComparer.Equals(x, y)));
+        }
+
+        private static bool ListEqualsBy<T>(IList<T> list, IList<T> other, Func<T, T, bool> equals)
         {
             if (ReferenceEquals(list, other))
                 return true;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// The same set of values, whatever their order or repetition; null counts as empty.
+        /// Values are matched by the comparer, or by their Equals when none is given.
         /// </summary>
         [PublicAPI, Pure]
         public static bool HasSameValues<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEnumerable<T> other, IEqualityComparer<T> comparer = null)
@@ -69,23 +73,36 @@
 
         /// <summary>
         /// A hash code that fits HasSameValues: order and repetition do not change it.
-        /// </summary>
-        [PublicAPI, Pure]
-        public static int AggregatedHashCode<T>([CanBeNull] this IEnumerable<T> values)
-        {
-            return values == null ? 0 : new HashSet<T>(values).Aggregate(0, (hash, value) => hash ^ value.HashCode());
-        }
-
-        [PublicAPI, Pure]
-        public static bool ContainsAll<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEnumerable<T> required)
-        {
-            return required == null || !required.Except(values ?? Empty<T>.Array).Any();
-        }
-
-        [PublicAPI, Pure]
-        public static bool ContainsAny<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEnumerable<T> candidates)
-        {
-            return values != null && candidates != null && values.Intersect(candidates).Any();
+        /// Pass the same comparer as to HasSameValues, so that values it takes as equal
+        /// give the same hash code; a null value then counts as 0.
+        /// </summary>
+        [PublicAPI, Pure]
+        public static int AggregatedHashCode<T>([CanBeNull] this IEnumerable<T> values, IEqualityComparer<T> comparer = null)
+        {
+            if (values == null)
+                return 0;
+            if (comparer == null)
+                return new HashSet<T>(values).Aggregate(0, (hash, value) => hash ^ value.HashCode());
+            return new HashSet<T>(values, comparer).Aggregate(0, (hash, value) => hash ^ (value == null ? 0 : comparer.GetHashCode(value)));
+        }
+
+        /// <summary>
+        /// Every required value is among the values (matched by the comparer when given);
+        /// nothing required is always contained.
+        /// </summary>
+        [PublicAPI, Pure]
+        public static bool ContainsAll<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEnumerable<T> required, IEqualityComparer<T> comparer = null)
+        {
+            return required == null || !required.Except(values ?? Empty<T>.Array, comparer).Any();
+        }
+
+        /// <summary>
+        /// At least one candidate is among the values (matched by the comparer when given).
+        /// </summary>
+        [PublicAPI, Pure]
+        public static bool ContainsAny<T>([CanBeNull] this IEnumerable<T> values, [CanBeNull] IEnumerable<T> candidates, IEqualityComparer<T> comparer = null)
+        {
+            return values != null && candidates != null && values.Intersect(candidates, comparer).Any();
         }
 
         /// <summary>
@@ -237,11 +254,12 @@
 
         /// <summary>
         /// Groups the values by key, in their order or sorted by the comparer within each group.
-        /// </summary>
-        [NotNull, PublicAPI, Pure]
-        public static Dictionary<TKey, List<T>> GroupToDictionary<T, TKey>([NotNull] this IEnumerable<T> values, [NotNull] Func<T, TKey> getKey, IComparer<T> comparer = null)
-        {
-            var result = new Dictionary<TKey, List<T>>();
+        /// Keys are matched by the key comparer, or by their Equals when none is given.
+        /// </summary>
+        [NotNull, PublicAPI, Pure]
+        public static Dictionary<TKey, List<T>> GroupToDictionary<T, TKey>([NotNull] this IEnumerable<T> values, [NotNull] Func<T, TKey> getKey, IComparer<T> comparer = null, IEqualityComparer<TKey> keyComparer = null)
+        {
+            var result = new Dictionary<TKey, List<T>>(keyComparer);
             foreach (var value in values)
             {
                 List<T> group;
